The connection-taking overloads of the address book (adding a contact into another book file and matching contacts there) are tested only against a freshly made "3.1" book, tucked at the end of an unrelated search test. Nothing checks that a "1.1.3" book, with its older layout, accepts and finds contacts the same way. Nothing checks that the data really lands in that file and stays out of the phone's book. The temporary book files these tests create are also never deleted. Cover both layouts with these checks and clean the files up even when a check fails.

Today `ContactsAreFound` mixes two concerns. The first half searches the phone's own book through `SearchPerson`, `SreachPerson`, `GetSimilar` and `GetPersonWithPhoneNum`. After `book.DeletePerson(person)` it switches to a second book. It makes a temp file, calls `CreateAddressBoodDBFile(other, "3.1")`, opens an `SQLiteConnection` on it, adds a Cai Zhou through `AddPerson(elsewhere, conn, null)` and expects `GetSimilar(..., conn)` to report that contact. That is the only coverage the connection overloads get. The `other` file is never deleted, so every run leaves an extra temp book on disk.

`A1xDatabaseHasTheOldLayout` is the only test that touches a "1.1.3" book. It only compares `pragma table_info` column lists: no `StoreID` in the old `ABPerson`, `StoreID` in the "3.1" one. It never writes a contact into the old layout. That is the gap. The layout difference exists exactly so the book code can write to older phones, yet no test writes to one. This test also leaves both of its temp files behind.

So the weak points are these. The connection overloads are checked for one version only. The check stops at "GetSimilar finds it", with no direct look at the file. No test shows that the overloads keep to the given file rather than the phone's book. And the temp books leak.

I want one test that runs the same checks for each layout, so a `[Theory]` with `[InlineData("1.1.3")]` and `[InlineData("3.1")]` fits better than two near-identical facts. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The existing "3.1" checks move into this theory unchanged, so the connection part of `ContactsAreFound` goes away without any check being dropped. Afterwards `ContactsAreFound` is purely about the phone's book and ends at `book.DeletePerson(person)`.

Inside the theory, a fresh book should have no contacts: `select * from ABPerson` gives zero rows. Adding Cai Zhou through the connection must succeed and write an id above 0 back into `elsewhere.ID`. The test then reads the file directly. `select First from ABPerson where ROWID = id` must give "Cai". This mirrors the `First = 'Eve'` query the sync test uses on the phone-side file. `select value from ABMultiValue where property = 3 and record_id = id` must give "13900000033". The main contact test already reads `label` and `identifier` from `ABMultiValue` with `property = 3` and `record_id`, and `UID` with `property = 5` and `record_id`, so those columns exist in the current layout. The old layout probably has them too. If it does not, this theory is the place where that would show. Adding a second contact, Gil Xu, must give a different id and bring the row count to 2. That shows ids come from the other file's own sequence rather than being fixed.

Isolation is checked in both directions. Before the other book is made, a Hal Qin with number 13900000077 goes into the phone's book. Matching that same name and number through `GetSimilar(..., conn)` must give an empty result, because the other file holds only Cai Zhou and Gil Xu. After the connection is closed, `book.SreachPerson("Gil", string.Empty, "Xu")` on the phone's book must be empty, because Gil Xu was written only through the connection. I avoid comparing ids across the two books. The phone's book and a fresh file can easily hand out the same small id, so an assertion like "the phone contact's id is not among the matches" could fail for the wrong reason. Name-based checks avoid that.

Take version "3.1" as an example. Today the test adds Cai Zhou and asserts that `GetSimilar` reports it, then leaves the file. Under the theory the same two calls still run. Around them the test also asserts zero rows before, "Cai" and "13900000033" in the file, two rows after the second add, an empty `GetSimilar` for Hal Qin, and no Gil Xu on the phone. Then the file is removed. For "1.1.3" nothing runs today. Under the theory the same sequence runs against a file whose `ABPerson` lacks `StoreID`. So any insert in `AddPerson` that names that column unconditionally shows up as a false return or an exception.

Cleanup goes in a `finally`. The theory removes Hal Qin from the phone's book and deletes the temp file whether or not an assertion threw. Hal Qin left in the shared phone book would otherwise disturb later tests in the "phone" collection. The delete comes after the `using` block, so the connection is already disposed. System.Data.SQLite does not pool connections unless asked, so the file should not be held open at that point. `A1xDatabaseHasTheOldLayout` gets the same treatment. Its body moves into a `try`, and the `finally` deletes both `old` and `current`. Its assertions stay exactly as they are.

Several direct reads against an open connection now appear in the theory, so a small `Query(conn, sql)` helper wraps `SQLiteClass.ExecuteSQL` with its throwaway `err` string. `Columns` already calls `ExecuteSQL` that way and iterates `.Rows` of the result, so the return is a `DataTable`. `Columns` switches to the helper too, and its behaviour stays the same: it opens the file, reads `pragma table_info(table)` and joins the `name` column with commas. The helper differs from `SQLiteClass.CheckHasData`, which the sync test uses. That call only answers yes or no, while these checks need the actual values and counts.

Another approach would be to keep the "3.1" block in `ContactsAreFound` and add a second copy for "1.1.3" in the layout test. That repeats the same dozen lines with one literal changed. It also keeps a search test responsible for creating and deleting files, which has nothing to do with searching the phone's book. The theory keeps one body and makes each layout report on its own line.

There are edge cases in the values. Both numbers are written without dashes, so the `ABMultiValue` value should come back exactly as given. The main contact test shows a dashed number also reads back as stored, so no normalisation is expected on write. `Assert.Equal("Cai", ...Rows[0][0])` compares a string with an object cell, the same way the fallback test already compares "Corner Shop". If `AddPerson` wrote nothing, `Rows[0]` would throw an index exception rather than report a neat mismatch. That still fails the test at the right line.

What the new test pins down is this. A freshly made book of either supported version starts empty. The connection overloads write contacts and their numbers into that file under the ids they report. Matching through the connection sees only that file. The phone's book is untouched. No temp book from these tests survives a run, passing or failing.

@@ -167,20 +167,6 @@
             // A pattern in braces such as "{Cai}" is expected to match no rows.
             Assert.Equal(0, book.GetPersonWithPhoneNum(-1, 1, "{Cai}", string.Empty, false, false).Rows.Count);
             book.DeletePerson(person);
-
-            // Another address book is searched and read through its own connection.
-            string other = Path.GetTempFileName();
-            // CreateAddressBoodDBFile writes an empty book of the given phone version to any path.
-            // The overloads taking a connection then add and match contacts in that file instead
-            // of the phone's book.
-            Assert.True(book.CreateAddressBoodDBFile(other, "3.1"));
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + other + ";Version=3"))
-            {
-                conn.Open();
-                ContactPerson elsewhere = Person("Cai", "Zhou", "13900000033");
-                Assert.True(book.AddPerson(elsewhere, conn, null));
-                Assert.Contains(book.GetSimilar(Person("Cai", "Zhou", "13900000033"), false, false, conn), p => p.ID == elsewhere.ID);
-            }
         }
 
         [Fact]
@@ -288,13 +274,77 @@
         public void A1xDatabaseHasTheOldLayout()
         {
             string old = Path.GetTempFileName(), current = Path.GetTempFileName();
-            // A book made for "1.1.3" has an ABPerson table without the StoreID column, while one
-            // made for "3.1" has it.
-            Assert.True(book.CreateAddressBoodDBFile(old, "1.1.3"));
-            Assert.True(book.CreateAddressBoodDBFile(current, "3.1"));
-            Assert.NotEqual(Columns(old, "ABPerson"), Columns(current, "ABPerson"));
-            Assert.DoesNotContain("StoreID", Columns(old, "ABPerson"));
-            Assert.Contains("StoreID", Columns(current, "ABPerson"));
+            try
+            {
+                // A book made for "1.1.3" has an ABPerson table without the StoreID column, while
+                // one made for "3.1" has it.
+                Assert.True(book.CreateAddressBoodDBFile(old, "1.1.3"));
+                Assert.True(book.CreateAddressBoodDBFile(current, "3.1"));
+                Assert.NotEqual(Columns(old, "ABPerson"), Columns(current, "ABPerson"));
+                Assert.DoesNotContain("StoreID", Columns(old, "ABPerson"));
+                Assert.Contains("StoreID", Columns(current, "ABPerson"));
+            }
+            finally
+            {
+                File.Delete(old);
+                File.Delete(current);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.1.3")]
+        [InlineData("3.1")]
+        public void AnotherBookIsFilledAndSearchedThroughItsOwnConnection(string version)
+        {
+            // CreateAddressBoodDBFile writes an empty book of the given phone version to any path.
+            // The overloads taking a connection then add and match contacts in that file instead
+            // of the phone's book, whichever layout the file has.
+            string other = Path.GetTempFileName();
+            // Hal Qin lives only in the phone's book.
+            ContactPerson local = Person("Hal", "Qin", "13900000077");
+            Assert.True(book.AddPerson(local));
+            try
+            {
+                Assert.True(book.CreateAddressBoodDBFile(other, version));
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + other + ";Version=3"))
+                {
+                    conn.Open();
+                    Assert.Equal(0, Query(conn, "select * from ABPerson").Rows.Count);
+
+                    ContactPerson elsewhere = Person("Cai", "Zhou", "13900000033");
+                    Assert.True(book.AddPerson(elsewhere, conn, null));
+                    Assert.True(elsewhere.ID > 0);
+                    ContactPerson second = Person("Gil", "Xu", "13900000034");
+                    Assert.True(book.AddPerson(second, conn, null));
+                    Assert.NotEqual(elsewhere.ID, second.ID);
+                    Assert.Equal(2, Query(conn, "select * from ABPerson").Rows.Count);
+
+                    // The contact and its number are in the other file under the id written back.
+                    Assert.Equal("Cai", Query(conn, "select First from ABPerson where ROWID = " + elsewhere.ID).Rows[0][0]);
+                    Assert.Equal("13900000033", Query(conn, "select value from ABMultiValue where property = 3 and record_id = " + elsewhere.ID).Rows[0][0]);
+
+                    Assert.Contains(book.GetSimilar(Person("Cai", "Zhou", "13900000033"), false, false, conn), p => p.ID == elsewhere.ID);
+                    // Matching through the connection sees only that file, so the phone's Hal Qin
+                    // is not found there.
+                    Assert.Empty(book.GetSimilar(Person("Hal", "Qin", "13900000077"), false, false, conn));
+                }
+                // Nothing added through the connection reaches the phone's book.
+                Assert.Empty(book.SreachPerson("Gil", string.Empty, "Xu"));
+            }
+            finally
+            {
+                book.DeletePerson(local);
+                File.Delete(other);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement against an open connection to a book file and returns its rows.
+        /// </summary>
+        private static DataTable Query(SQLiteConnection conn, string sql)
+        {
+            string err = string.Empty;
+            return SQLiteClass.ExecuteSQL(sql, conn, ref err);
         }
 
         private static string Columns(string file, string table)
@@ -302,9 +352,8 @@
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file + ";Version=3"))
             {
                 conn.Open();
-                string err = string.Empty;
                 List<string> names = new List<string>();
-                foreach (DataRow row in SQLiteClass.ExecuteSQL("pragma table_info(" + table + ")", conn, ref err).Rows)
+                foreach (DataRow row in Query(conn, "pragma table_info(" + table + ")").Rows)
                 {
                     names.Add(row["name"].ToString());
                 }
